When a floor segment lacks one of its children (enemy1, enemy2, enemy3, items) or its MakeEnemy component, or when NinjaMain or GameController is missing from the scene, setup fails with a bare NullReferenceException. Nothing says which segment or which object is at fault, and the broken segment then keeps failing every frame. Setup should report exactly what is missing on which segment, then stop that segment cleanly.

Today Start looks up NinjaMain and GameController with GameObject.Find and reads their components directly. It also chains transform.Find(...).gameObject for each obstacle child. Any missing piece throws a NullReferenceException from inside Start. The console then shows only a stack trace. It does not say which segment prefab is broken or which name failed, and for a floor built from several prefabs that is the information a maintainer needs.

The failure also spreads. Suppose a segment has no enemy3 child. The exception fires before main_ctrl and m_con are assigned, so Start aborts with m_con null. Update still runs, because ctrl was set. While isRun holds, the segment translates left normally. Once transform.position.x reaches endPojition, for example -12 when built through AddComponent with endPojition = -12, m_con.SelectFloorTest() throws again. Destroy is never reached, so the segment keeps sliding, no successor is requested, and the same exception repeats every frame. If NinjaMain itself is missing, ctrl is null and Update throws on the very first frame and on every frame after.

I want each missing dependency reported once, with its own message. The message should name the segment (this.name) and the exact child or scene object. After that the component should disable itself with enabled = false and return, so that Update never runs on a half-initialised segment. I prefer this to wrapping Update in null checks, because that would hide the setup problem and leave a segment stuck on screen with no explanation. The four child lookups share the same two failure modes: no child of that name, and a child without MakeEnemy. So I put them in one small helper that logs the precise case and returns null. Start then stays readable, and the messages stay consistent. Passing this as the context argument to Debug.LogError lets a click on the message select the broken segment in the editor.

All four makers stay required, as they effectively are today. Any missing child already breaks Start regardless of GameLevel, and the items child is used on a random half of segments. Once both scene objects are found, the helper reports every missing child before the component is disabled, so one pass reveals all problems on that prefab. The e_obj fields are still filled, now from the found MakeEnemy's gameObject, so the stored values are unchanged for well-formed segments. For a correct segment nothing observable changes: the same objects are found, obstacles are generated under the same b_Start and GameLevel conditions, and scrolling and replacement behave as before.

A test should build a segment with all children and confirm Start leaves the component enabled. It should then remove enemy3 and check that one error naming enemy3 is logged and that the component is disabled. It should also check that the segment does not move when Update is driven afterwards. A scene without GameController should give its own message rather than an exception.

@@ -28,24 +28,52 @@
 	private MakeEnemy e_ctrl4;
 	private GameObject e_obj4;
 
+	// 子オブジェクトからMakeEnemyを取得する。見つからなければエラーを出してnullを返す
+	private MakeEnemy FindMaker (string childName) {
+		Transform child = this.transform.Find (childName);
+		if (child == null) {
+			Debug.LogError ("FloorScroller: segment '" + this.name + "' has no child '" + childName + "'", this);
+			return null;
+		}
+		MakeEnemy maker = child.GetComponent<MakeEnemy> ();
+		if (maker == null) {
+			Debug.LogError ("FloorScroller: child '" + childName + "' of segment '" + this.name + "' has no MakeEnemy component", this);
+		}
+		return maker;
+	}
+
 	// Use this for initialization
 	void Start () {
 		refObj = GameObject.Find ("NinjaMain");
-		ctrl = refObj.GetComponent<Ninja>();
+		ctrl = (refObj != null) ? refObj.GetComponent<Ninja>() : null;
+		if (ctrl == null) {
+			Debug.LogError ("FloorScroller: 'NinjaMain' with a Ninja component was not found; segment '" + this.name + "' is disabled", this);
+			enabled = false;
+			return;
+		}
 		//ゲームオブジェクトのロード
-		e_obj = this.transform.Find ("enemy1").gameObject;
-		e_ctrl = e_obj.GetComponent<MakeEnemy> ();
-		e_obj2 = this.transform.Find ("enemy2").gameObject;
-		e_ctrl2 = e_obj2.GetComponent<MakeEnemy> ();
-		e_obj3 = this.transform.Find ("enemy3").gameObject;
-		e_ctrl3 = e_obj3.GetComponent<MakeEnemy> ();
+		e_ctrl = FindMaker ("enemy1");
+		e_ctrl2 = FindMaker ("enemy2");
+		e_ctrl3 = FindMaker ("enemy3");
 
 		main_ctrl = GameObject.Find ("GameController");
-		m_con = main_ctrl.GetComponent<mainController> ();
+		m_con = (main_ctrl != null) ? main_ctrl.GetComponent<mainController> () : null;
+		if (m_con == null) {
+			Debug.LogError ("FloorScroller: 'GameController' with a mainController component was not found; segment '" + this.name + "' is disabled", this);
+			enabled = false;
+			return;
+		}
 
 		//ゲッター
-		e_obj4 = this.transform.Find ("items").gameObject;
-		e_ctrl4 = e_obj4.GetComponent<MakeEnemy> ();
+		e_ctrl4 = FindMaker ("items");
+		if (e_ctrl == null || e_ctrl2 == null || e_ctrl3 == null || e_ctrl4 == null) {
+			enabled = false;
+			return;
+		}
+		e_obj = e_ctrl.gameObject;
+		e_obj2 = e_ctrl2.gameObject;
+		e_obj3 = e_ctrl3.gameObject;
+		e_obj4 = e_ctrl4.gameObject;
 
 		// Obstacles are placed only once the run has begun, so segments created while b_Start is
 		// set stay empty. GameLevel 1, for example, fills enemy1 and enemy2 but not enemy3.
